The custom stage list always has ten slots, but the game cannot load it unless every slot is filled. If the custom stage file has fewer than ten rows after the header, or a row is blank or has too few columns, reading the custom stages throws. The stage select screen then breaks.

Unfilled slots should load as empty entries, so the list always has ten entries and callers can tell which ones are empty. Callers also need a way to count the registered custom stages. The built-in stage list should stay strict: a broken shipped file must still fail loudly.

Both stage lists go through `LoadArray`. It allocates a fixed-size array and then, for each slot, calls `reader.ReadLine().Split(ResourceLoader.Comma)` and passes the fields to the private constructor. The constructor indexes `data[nameNumber]` and `data[fileNameNumber]`, which are columns 3 and 4. So every row needs at least five fields, and there must be at least `length` rows after whatever header the data reader consumes. The doc comment on `LoadArray` says this outright: a short file throws when `ReadLine` returns null.

For the built-in list this strictness is right. The file ships with the game, the expected count is fixed at 36, and a short file means a packaging mistake that should surface immediately. The custom list is different. It has `customLength` slots, ten, and its purpose is to hold stages a user has made. A slot the user has not filled yet is a normal state, not a corrupt resource.

Today a custom file with only seven data rows fails at the eighth iteration. `ReadLine` returns null and `.Split` on null throws a `NullReferenceException`. The exception escapes the `CustomArray` getter before `customArray` is assigned, so it stays null and every later access retries the load and throws again. A row like "a,b,c" splits into three fields, and the constructor throws `IndexOutOfRangeException` at `data[3]`. The stage select scene sizes an array from `CustomArray.Count` and reads `Name` from each entry, so either failure takes that screen down.

What I want is an empty slot: a `StageData` that exists, keeps the collection at its full length, and says plainly that it holds no stage. I am adding a public `IsEmpty` field next to `Name` and `ImportAreaFileName`. It is readonly like the others, so instances stay immutable. A second private constructor with no arguments builds the empty slot. It sets both strings to `string.Empty` rather than null, so display code that concatenates or measures `Name` keeps working. The existing constructor sets `IsEmpty = false` explicitly so the two constructors read symmetrically.

The tolerance has to be opt-in per list, not global. `LoadArray` gets a third parameter, `allowEmptySlots`. The `Array` getter passes false and the `CustomArray` getter passes true. I considered deciding inside `LoadArray` by comparing `length` with `customLength`, but that ties the behaviour to a coincidence of sizes. I also considered a separate loader for custom stages, but that would duplicate the reader setup and the disposal comment for no gain. A boolean keeps one loop and makes each call site state its intent.

Inside the loop I read the line into a local first. In tolerant mode, a null line or one that is only whitespace becomes an empty slot. This check lives in a small `IsEmptyRow` helper so the loop stays readable. Otherwise the line is split. In tolerant mode, a result with fewer than `requiredColumnCount` fields also becomes an empty slot. That new constant is defined as `fileNameNumber + 1`, so it follows the column layout rather than repeating a bare 5. The check uses the larger of the two column indices; if `fileNameNumber` ever moves, the constant moves with it. A row that passes both checks goes to the original constructor exactly as before.

In strict mode both checks are skipped because `allowEmptySlots` is false. A null line still reaches `line.Split` and throws the same `NullReferenceException`, and a short row still throws `IndexOutOfRangeException` in the constructor. The built-in list therefore keeps its current failure behaviour. The `LoadArray` doc comment gets rewritten to describe both modes, and the constructor comment now refers to `requiredColumnCount` instead of a spelled-out field count.

Once `ReadLine` has returned null, later calls on a standard text reader keep returning null. All remaining slots then fall into the empty branch without any extra bookkeeping, so there is no need to break out of the loop and fill the rest separately.

Callers need a quick answer to "how many custom stages are there", and `CustomArray.Count` can no longer give it because it is always ten. So I am adding a static `CustomStageCount` property that walks `CustomArray` and counts entries whose `IsEmpty` is false. It goes through the `CustomArray` property rather than the backing field, so it triggers the load the same way every other access does. The `CustomArray` doc comment also gets a sentence saying the collection always has `customLength` entries and that unused slots have `IsEmpty` set.

The existing callers keep working. `CustomArray.Count` still returns 10 and `Array.Count` still returns 36. `Array[0].Name` is untouched because the built-in path did not change. The stage select code that reads `CustomArray[i].Name` gets an empty string for empty slots instead of a crash. Choosing an empty slot would pass an empty `ImportAreaFileName` to whatever loads areas, so the selection code should probably check `IsEmpty` before starting a stage. That belongs in the scene, not here.

Two examples with the new lines. First, a custom file with seven complete data rows: today the getter throws at slot 7; afterwards slots 0 to 6 load as before, slots 7, 8 and 9 have `IsEmpty` true and an empty `Name`, `CustomArray.Count` is 10 and `CustomStageCount` is 7. Second, a custom file whose fourth row is "a,b,c": today the constructor throws on index 3; afterwards slot 3 is empty and the other nine slots load normally. If the shipped custom file has ten complete rows, as the existing count test suggests, nothing changes for it and `CustomStageCount` probably comes out as 10.

Tests should check several things. `Array.Count` stays 36, `Array[0].Name` is still "ステージ1-1", and no built-in entry reports `IsEmpty`. `CustomArray.Count` stays 10. Every entry's `IsEmpty` agrees with `CustomStageCount`. `LoadArray` is private, so covering short files, blank lines and short rows directly needs either a test-only resource or an internals-visible hook. Failing that, the empty-slot rules are at least covered by reasoning about the two branches above.

@@ -41,6 +41,11 @@
 		/// 読み込むファイル名の番号
 		/// </summary>
 		private const int fileNameNumber = 4;
+		///説明
+		/// <summary>
+		/// 一行に必要な列の数
+		/// </summary>
+		private const int requiredColumnCount = fileNameNumber + 1;
 
 		///説明
 		/// <summary>
@@ -52,6 +57,11 @@
 		/// 読み込むエリアファイルの名前
 		/// </summary>
 		public readonly string ImportAreaFileName;
+		///説明
+		/// <summary>
+		/// 空きスロットかどうか（自作ステージ一覧で行が無い、空行、または列が足りない場合に true）
+		/// </summary>
+		public readonly bool IsEmpty;
 
 		// 配列
 		private static System.Collections.ObjectModel.ReadOnlyCollection<StageData> array;
@@ -69,7 +79,7 @@
 			get {
 				if (array == null) {
 					using (var stream = ResourceLoader.CreateEmbedResourceLoader(folder, fileName)) {
-						array = LoadArray(length, stream);
+						array = LoadArray(length, stream, false);
 					}
 				}
 				return array;
@@ -79,40 +89,80 @@
 		///説明
 		/// <summary>
 		/// 自作ステージ情報の配列
+		/// 常に customLength 個の要素を持ち、未使用のスロットは IsEmpty が true になる
 		/// </summary>
 		public static System.Collections.ObjectModel.ReadOnlyCollection<StageData> CustomArray {
 			get {
 				if (customArray == null) {
 					using (var stream = ResourceLoader.CreateEmbedResourceLoader(folder, customFileName)) {
-						customArray = LoadArray(customLength, stream);
+						customArray = LoadArray(customLength, stream, true);
 					}
 				}
 				return customArray;
 			}
 		}
 
+		///説明
 		/// <summary>
-		/// Reads exactly length rows after the header; a short file throws when ReadLine returns
-		/// null.
+		/// 登録済み（空きでない）自作ステージの数
 		/// </summary>
-		private static System.Collections.ObjectModel.ReadOnlyCollection<StageData> LoadArray(int length,System.IO.Stream stream) {
+		public static int CustomStageCount {
+			get {
+				int count = 0;
+				foreach (var stage in CustomArray) {
+					if (!stage.IsEmpty) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly length rows after the header. When allowEmptySlots is false a short file
+		/// throws when ReadLine returns null; when it is true, missing, blank or short rows become
+		/// empty slots so the collection still has length entries.
+		/// </summary>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<StageData> LoadArray(int length,System.IO.Stream stream,bool allowEmptySlots) {
 			var tempArray = new StageData[length];
 			// Disposing the reader also disposes the stream, so the caller's using only disposes
 			// it again.
 			using (var reader = ResourceLoader.CreateDataReader(stream)) {
 				for (int i = 0; i < tempArray.Length; i++) {
-					var str = reader.ReadLine().Split(ResourceLoader.Comma);
+					var line = reader.ReadLine();
+					if (allowEmptySlots && IsEmptyRow(line)) {
+						tempArray[i] = new StageData();
+						continue;
+					}
+					var str = line.Split(ResourceLoader.Comma);
+					if (allowEmptySlots && str.Length < requiredColumnCount) {
+						tempArray[i] = new StageData();
+						continue;
+					}
 					tempArray[i] = new StageData(str);
 				}
 			}
 			return new System.Collections.ObjectModel.ReadOnlyCollection<StageData>(tempArray);
 		}
 
+		// 行が無いか空行かどうか
+		private static bool IsEmptyRow(string line) {
+			return line == null || line.Trim().Length == 0;
+		}
+
 		// コンストラクタ
 		private StageData(string[] data) {
-			// Columns 3 and 4 are zero-based; rows need at least five fields.
+			// Columns 3 and 4 are zero-based; rows need at least requiredColumnCount fields.
 			Name = data[nameNumber];
 			ImportAreaFileName = data[fileNameNumber];
+			IsEmpty = false;
+		}
+
+		// 空きスロット用コンストラクタ
+		private StageData() {
+			Name = string.Empty;
+			ImportAreaFileName = string.Empty;
+			IsEmpty = true;
 		}
 	}
 }
